The mission-building code in InitMissionTypes repeats the same rules by hand. The default and timed KOTH missions each carry a full copy of the enemy-count table keyed on player two's car size. The headless and collect missions spell out their "redraw while the name is unsuitable" loops as long chains of name checks. Every mission assigns its three theme lists line by line.

A tweak to any of these rules has to be made in several places, and the copies can quietly drift apart. I want each rule to live in one place. The same seed must keep producing exactly the same mission as it does today.

InitMissionTypes builds seven SuperstarMissionType objects. All of their random values come from the single rnd generator that GetMissionTypeWithSeed creates from the seed. The file and field comments stress that the draws happen in a fixed order, so any reorganisation has to keep every rnd.Next call in the same sequence and under the same conditions. If it does not, an existing seed maps to a different daily mission. GameManager only inspects the returned missionType and its fields, so a change in what a seed yields would show up directly to players on that day.

Three kinds of repetition stand out in the present method.

The first and largest is the enemy-count table. KOTH_DEFAULT and KOTH_KILL_ENEMIES_IN_TIME each run the same eight-way if/else chain on player two's carSize, with the arena theme's carSize as the final fallback. The values are the same in both copies: GIANT gives 2, HUGE calls rnd.Next(3, 4), BIG calls rnd.Next(3, 5), NORMAL calls rnd.Next(3, 6), SMALL calls rnd.Next(4, 7), and TINY calls rnd.Next(5, 9). After that, a GIANT arena gives 2 and anything else gives 3. The only textual difference is the variable names. The second copy even carries a comment saying it uses the same table as the default mission, which is precisely the kind of promise nothing enforces.

The second is the reroll loops. The headless mission draws player one with GetRandomThemeForPlayer and redraws while the name equals "no_gravity" or "krampus". Player two is redrawn against those two names plus "boats" and "army". The collect mission redraws player two against "no_gravity" and "krampus". Each loop repeats the call before and inside the loop, and each condition is a hand-written chain of name.Equals calls.

The third is theme assignment. Every mission writes p1Themes, p2Themes and commonThemes as three separate ArrayList initialisers.

My plan is to pull each of these into one private helper and keep every mission's body in its current place and order. GetKothEnemyCount takes player two's theme and the arena theme and returns the count. It uses the same chain as today, with return statements instead of field assignments, so exactly the same branches call rnd.Next with exactly the same bounds. GetRandomThemeForPlayerExcluding takes a params array of names. It calls GetRandomThemeForPlayer once, then calls it again for as long as the drawn theme's name matches any of the names. A small IsThemeExcluded loop does the matching with theme.name.Equals, just as the chains do. SetMissionThemes takes a mission and the three themes and builds the three single-element lists.

I considered going further and giving each mission type its own builder method, or a helper that both draws the three themes and assigns them. Per-mission builders would move most of the method around without removing any repetition that is actually duplicated. A combined draw-and-assign helper would hide the draw order inside a call, while the order in which p0Mission, p1Mission and themem0 are drawn is exactly what readers of this method need to see. So the draws stay as explicit local declarations at each mission, and only the rules that really repeat move out.

I also thought about switching on carSize instead of an if/else chain. The file compares CarSize values with == throughout, and I would rather not assume more about that type than the existing code already does. So the helper keeps the chain.

Draw order is the part to be careful with, so I went through each mission.

For the default and timed KOTH missions, the three theme draws still happen first as separate statements. SetMissionThemes makes no draws. Then GetKothEnemyCount makes at most one draw, in the same branch as before.

For the headless mission, GetRandomThemeForPlayerExcluding performs one call and then one more call per rejected theme. That is the same number of GetRandomThemeForPlayer calls as the old "draw, then while rejected redraw" shape. The order in which the names are checked does not matter, because nothing in that check draws from rnd. The same reasoning covers the collect mission's player two draw, which still comes after the rnd.Next(0, collectorThemes.Count) draw for the collector arena. That arena draw is left where it is.

Here are two concrete cases.

Suppose player two's theme in KOTH_KILL_ENEMIES_IN_TIME has carSize BIG. Today the chain makes one rnd.Next(3, 5) draw giving 3 or 4. If it gives 4, seconds becomes 4 * 5 + 10 = 30. With the helper, the same single rnd.Next(3, 5) call happens at the same point in the sequence, so it returns the same 4 and seconds is still 30.

Suppose the headless mission's first player two draw lands on the theme named "boats", and the second lands on a theme without an excluded name. Today the while condition is true once, so there are two GetRandomThemeForPlayer calls. With the helper, IsThemeExcluded finds "boats" in the array on the first theme and not on the second, so again there are exactly two calls. The following rnd.Next(2, 3) or rnd.Next(3, 5) for that mission's enemies then sees the same generator state.

The edge cases mostly carry over unchanged, because the helpers do not add checks. If player two's carSize matches none of the six listed sizes and the arena theme is null, the old code throws a NullReferenceException on themem0.carSize. GetKothEnemyCount throws the same way on arenaTheme.carSize. A theme whose name is null made the old chains throw on name.Equals, and IsThemeExcluded still calls theme.name.Equals, so that behaviour is kept too. Adding silent fallbacks here would be a separate decision with its own effect on draw order.

The survive mission's own time table, its enemies = 20 fallback, the headless enemy counts, and the collect mission's enemy table are used only once each. I leave them inline rather than inventing single-use helpers.

Comments need care as the code moves. The long explanation of the enemy table belongs on GetKothEnemyCount. At the call sites, the default mission keeps a short pointer to it, and the timed mission keeps its "same size table" remark, which is now literally true. The remark that each reroll advances the generator moves onto the exclusion helper's summary. The "no krampus because of the scarf" reason stays next to the headless draws, where the names are chosen. The comment at the head of InitMissionTypes still describes the draw order correctly, so it stays as it is.

Nothing public changes. GetMissionTypeWithSeed, the enums and the public dictionaries keep their names and behaviour. All new members are private, so GameManager and SuperstarMissionType are unaffected.

A test should pin down seed stability. For a range of seeds and a fixed set of themes covering every carSize, including the names "no_gravity", "krampus", "boats" and "army", it should record every field of every entry in dailyMissionTypes, not just the returned one. That record should match what the current code produces. A second test should build the KOTH missions against themes of each car size and assert the enemy ranges: 2 for GIANT, always 3 for HUGE, 3 to 4 for BIG, 3 to 5 for NORMAL, 4 to 6 for SMALL and 5 to 8 for TINY. It should also check that seconds equals enemies * 5 + 10 for the timed mission.

@@ -229,6 +229,86 @@
         return mission;
     }
 
+    /// <summary>
+    /// Draws a player theme as GetRandomThemeForPlayer does, then redraws while the theme's name
+    /// matches one of excludedNames. Each redraw is a fresh filtered draw that also advances the
+    /// generator, which shifts every later value for this seed.
+    /// </summary>
+    private SuperstarMissionTheme GetRandomThemeForPlayerExcluding(params string[] excludedNames)
+    {
+        SuperstarMissionTheme theme = GetRandomThemeForPlayer();
+        while (IsThemeExcluded(theme, excludedNames))
+        {
+            theme = GetRandomThemeForPlayer();
+        }
+        return theme;
+    }
+
+    private bool IsThemeExcluded(SuperstarMissionTheme theme, string[] excludedNames)
+    {
+        for (int i = 0; i < excludedNames.Length; i++)
+        {
+            if (theme.name.Equals(excludedNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives player one, player two and the arena a single-theme list each; makes no draws.
+    /// </summary>
+    private void SetMissionThemes(SuperstarMissionType mission, SuperstarMissionTheme playerOneTheme, SuperstarMissionTheme playerTwoTheme, SuperstarMissionTheme arenaTheme)
+    {
+        mission.p1Themes = new ArrayList { playerOneTheme };
+        mission.p2Themes = new ArrayList { playerTwoTheme };
+        mission.commonThemes = new ArrayList { arenaTheme };
+    }
+
+    /// <summary>
+    /// Enemy count for the default and timed KOTH missions. It depends on player two's car size,
+    /// with larger cars giving fewer enemies: GIANT gives 2; HUGE always gives 3, since
+    /// Next(3, 4) can only return 3; BIG gives 3 to 4, NORMAL 3 to 5, SMALL 4 to 6 and TINY 5 to 8.
+    /// Any other size falls back to the arena theme: 2 for a GIANT arena, otherwise 3. Only the
+    /// HUGE, BIG, NORMAL, SMALL and TINY cases draw from the generator.
+    /// </summary>
+    private int GetKothEnemyCount(SuperstarMissionTheme playerTwoTheme, SuperstarMissionTheme arenaTheme)
+    {
+        if (playerTwoTheme.carSize == SuperstarMissionTheme.CarSize.GIANT)
+        {
+            return 2;
+        }
+        else if (playerTwoTheme.carSize == SuperstarMissionTheme.CarSize.HUGE)
+        {
+            return rnd.Next(3, 4);
+        }
+        else if (playerTwoTheme.carSize == SuperstarMissionTheme.CarSize.BIG)
+        {
+            return rnd.Next(3, 5);
+        }
+        else if (playerTwoTheme.carSize == SuperstarMissionTheme.CarSize.NORMAL)
+        {
+            return rnd.Next(3, 6);
+        }
+        else if (playerTwoTheme.carSize == SuperstarMissionTheme.CarSize.SMALL)
+        {
+            return rnd.Next(4, 7);
+        }
+        else if (playerTwoTheme.carSize == SuperstarMissionTheme.CarSize.TINY)
+        {
+            return rnd.Next(5, 9);
+        }
+        else if (arenaTheme.carSize == SuperstarMissionTheme.CarSize.GIANT)
+        {
+            return 2;
+        }
+        else
+        {
+            return 3;
+        }
+    }
+
     private void InitMissionTypes()
     {
         // Each mission draws in the same order: the player one theme, the player two theme, the
@@ -240,45 +320,10 @@
         SuperstarMissionTheme p0Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme p1Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme themem0 = GetRandomCommonTheme();
-        mission0.p1Themes = new ArrayList { p0Mission };
-        mission0.p2Themes = new ArrayList { p1Mission };
-        mission0.commonThemes = new ArrayList { themem0 };
-
-        // Enemy count depends on player two's car size, with larger cars giving fewer enemies:
-        // GIANT gives 2; HUGE always gives 3, since Next(3, 4) can only return 3; BIG gives 3 to
-        // 4, NORMAL 3 to 5, SMALL 4 to 6 and TINY 5 to 8.
-        if (p1Mission.carSize == SuperstarMissionTheme.CarSize.GIANT)
-        {
-            mission0.enemies = 2;
-        }
-        else if (p1Mission.carSize == SuperstarMissionTheme.CarSize.HUGE)
-        {
-            mission0.enemies = rnd.Next(3, 4);
-        }
-        else if (p1Mission.carSize == SuperstarMissionTheme.CarSize.BIG)
-        {
-            mission0.enemies = rnd.Next(3, 5);
-        }
-        else if (p1Mission.carSize == SuperstarMissionTheme.CarSize.NORMAL)
-        {
-            mission0.enemies = rnd.Next(3, 6);
-        }
-        else if (p1Mission.carSize == SuperstarMissionTheme.CarSize.SMALL)
-        {
-            mission0.enemies = rnd.Next(4, 7);
-        }
-        else if (p1Mission.carSize == SuperstarMissionTheme.CarSize.TINY)
-        {
-            mission0.enemies = rnd.Next(5, 9);
-        }
-        else if (themem0.carSize == SuperstarMissionTheme.CarSize.GIANT)
-        {
-            mission0.enemies = 2;
-        }
-        else
-        {
-            mission0.enemies = 3;
-        }
+        SetMissionThemes(mission0, p0Mission, p1Mission, themem0);
+
+        // Enemy count depends on player two's car size; see GetKothEnemyCount.
+        mission0.enemies = GetKothEnemyCount(p1Mission, themem0);
         dailyMissionTypes.Add(mission0.missionType, mission0);
 
         //This mission have a timer parameter and a killAmount parameter, to try to elimitate all enemies in that time
@@ -289,43 +334,10 @@
         SuperstarMissionTheme p2Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme p3Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme themem1 = GetRandomCommonTheme();
-        mission1.p1Themes = new ArrayList { p2Mission };
-        mission1.p2Themes = new ArrayList { p3Mission };
-        mission1.commonThemes = new ArrayList { themem1 };
+        SetMissionThemes(mission1, p2Mission, p3Mission, themem1);
 
         // Uses the same size table as the default mission.
-        if (p3Mission.carSize == SuperstarMissionTheme.CarSize.GIANT)
-        {
-            mission1.enemies = 2;
-        }
-        else if (p3Mission.carSize == SuperstarMissionTheme.CarSize.HUGE)
-        {
-            mission1.enemies = rnd.Next(3, 4);
-        }
-        else if (p3Mission.carSize == SuperstarMissionTheme.CarSize.BIG)
-        {
-            mission1.enemies = rnd.Next(3, 5);
-        }
-        else if (p3Mission.carSize == SuperstarMissionTheme.CarSize.NORMAL)
-        {
-            mission1.enemies = rnd.Next(3, 6);
-        }
-        else if (p3Mission.carSize == SuperstarMissionTheme.CarSize.SMALL)
-        {
-            mission1.enemies = rnd.Next(4, 7);
-        }
-        else if (p3Mission.carSize == SuperstarMissionTheme.CarSize.TINY)
-        {
-            mission1.enemies = rnd.Next(5, 9);
-        }
-        else if (themem1.carSize == SuperstarMissionTheme.CarSize.GIANT)
-        {
-            mission1.enemies = 2;
-        }
-        else
-        {
-            mission1.enemies = 3;
-        }
+        mission1.enemies = GetKothEnemyCount(p3Mission, themem1);
         // The time limit grows with the target: 4 enemies give 4 * 5 + 10 = 30 seconds.
         mission1.seconds = (mission1.enemies * 5) + 10;
         dailyMissionTypes.Add(mission1.missionType, mission1);
@@ -337,24 +349,14 @@
         // Player two wears an invisible helmet, and the mission type itself is flagged epic.
         mission2.useInvisibleHelmetForP2 = true;
         mission2.epic = true;
-        SuperstarMissionTheme p4Mission = GetRandomThemeForPlayer();
-        // Each reroll is a fresh filtered draw that also advances the generator, which shifts
-        // every later value for this seed; player two also excludes boats and army.
-        while (p4Mission.name.Equals("no_gravity") || p4Mission.name.Equals("krampus"))//No krampus because of the scarf
-        {
-            p4Mission = GetRandomThemeForPlayer();
-        }
-        SuperstarMissionTheme p5Mission = GetRandomThemeForPlayer();
-        while (p5Mission.name.Equals("no_gravity") || p5Mission.name.Equals("krampus") || p5Mission.name.Equals("boats") || p5Mission.name.Equals("army"))//No krampus because of the scarf
-        {
-            p5Mission = GetRandomThemeForPlayer();
-        }
-
-        mission2.p1Themes = new ArrayList { p4Mission };
-        mission2.p2Themes = new ArrayList { p5Mission };
+        // Both players exclude no_gravity and krampus (no krampus because of the scarf); player
+        // two also excludes boats and army.
+        SuperstarMissionTheme p4Mission = GetRandomThemeForPlayerExcluding("no_gravity", "krampus");
+        SuperstarMissionTheme p5Mission = GetRandomThemeForPlayerExcluding("no_gravity", "krampus", "boats", "army");
+
         // The arena is always the fixed headless theme, so this mission makes no common-theme
         // draw.
-        mission2.commonThemes = new ArrayList { headlessLevelTheme };
+        SetMissionThemes(mission2, p4Mission, p5Mission, headlessLevelTheme);
 
         // GIANT gives 1, TINY gives 3 to 4, and every other size gives 2, since Next(2, 3) only
         // returns 2 but still consumes a draw.
@@ -381,9 +383,7 @@
         SuperstarMissionTheme p6Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme p7Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme themem3 = GetRandomCommonTheme();
-        mission3.p1Themes = new ArrayList { p6Mission };
-        mission3.p2Themes = new ArrayList { p7Mission };
-        mission3.commonThemes = new ArrayList { themem3 };
+        SetMissionThemes(mission3, p6Mission, p7Mission, themem3);
 
         // Survival time follows player two's car size: 15 s for GIANT or HUGE, 20 for BIG, 25 for
         // NORMAL, and 30 for SMALL or TINY.
@@ -426,9 +426,7 @@
         SuperstarMissionTheme p8Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme p9Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme themem4 = GetRandomCommonTheme();
-        mission4.p1Themes = new ArrayList { p8Mission };
-        mission4.p2Themes = new ArrayList { p9Mission };
-        mission4.commonThemes = new ArrayList { themem4 };
+        SetMissionThemes(mission4, p8Mission, p9Mission, themem4);
         // Classic missions set no enemy, time or collectable values.
         dailyMissionTypes.Add(mission4.missionType, mission4);
 
@@ -439,9 +437,7 @@
         SuperstarMissionTheme p10Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme p11Mission = GetRandomThemeForPlayer();
         SuperstarMissionTheme themem5 = GetRandomCommonTheme();
-        mission5.p1Themes = new ArrayList { p10Mission };
-        mission5.p2Themes = new ArrayList { p11Mission };
-        mission5.commonThemes = new ArrayList { themem5 };
+        SetMissionThemes(mission5, p10Mission, p11Mission, themem5);
         dailyMissionTypes.Add(mission5.missionType, mission5);
 
         SuperstarMissionType mission6 = new SuperstarMissionType();
@@ -455,20 +451,14 @@
 
         // Player one always uses the fixed collector car theme rather than a random one.
         SuperstarMissionTheme p12Mission = collectorCarTheme;
-        SuperstarMissionTheme p13Mission = GetRandomThemeForPlayer();
         //COLLECTABLE ENEMIES
-        while (p13Mission.name.Equals("no_gravity") || p13Mission.name.Equals("krampus"))
-        {
-            p13Mission = GetRandomThemeForPlayer();
-        }
+        SuperstarMissionTheme p13Mission = GetRandomThemeForPlayerExcluding("no_gravity", "krampus");
         SuperstarMissionTheme themem6 = pie;
         // The number of items and their layout come from the chosen collector arena theme.
         mission6.itemsToCollect = themem6.maxAmountOfCollectables;
         mission6.collectableLayout = themem6.collectableLayout;
         mission6.collectableObject = "PresentPickUp";
-        mission6.p1Themes = new ArrayList { p12Mission };
-        mission6.p2Themes = new ArrayList { p13Mission };
-        mission6.commonThemes = new ArrayList { themem6 };
+        SetMissionThemes(mission6, p12Mission, p13Mission, themem6);
         // Enemies by player two's car size: GIANT gives 2, HUGE 3, BIG 8, and NORMAL, SMALL and
         // TINY 15.
         if (p13Mission.carSize == SuperstarMissionTheme.CarSize.GIANT)
